The two storage exceptions cover most of the familiar exception constructors, but not all of them. Code can build an exception from a resource message, or with a help context, but not both together. There is no resource-message form that carries a help context, either with or without format arguments. Code that raises storage errors with help topics from resource strings has to switch to the plain-message helpers, which hides where the text comes from. Both exception types should offer these two combinations. They should keep the existing build-but-don't-throw behaviour and the existing argument order for help contexts.

Each exception in this unit pairs with a metaclass, StorageErrorSelf for EcxStorage and HexConvertErrorSelf for EcxHexStringConvertError. Both expose the same static family of Create methods: CreateFmt, CreateHelp, CreateFmtHelp, CreateRes and CreateResFmt. Every one forwards Self, the message and any extra arguments to ExceptionHelper and returns the built Exception for the caller to throw. We already rely on this elsewhere: a writer in the program raises its error as throw EcxStorage.CreateFmt(EcxStorage.StorageErrorSelf.Instance, ...).

The family has a hole. Plain messages come with and without a help context (CreateHelp, CreateFmtHelp). Resource messages only come without one (CreateRes, CreateResFmt). So a caller that takes its text from a resource string and also wants a help topic has no matching method.

Today that caller picks CreateHelp or CreateFmtHelp and passes the resource string as an ordinary message. That compiles, but it blurs the distinction the rest of the family keeps. Each caller also has to know that the help variants happen to accept any string.

The wanted outcome is two more static methods on each exception: CreateResHelp and CreateResFmtHelp. These names complete the pattern the class already uses, and callers will reach for them by those names, so they are part of the task and not an internal detail.

For the implementation I looked at what CreateRes does here. It takes Msg as a string that is already resolved, not a resource identifier, and hands it to ExceptionHelper together with Self. Since the message arrives as text, a resource message with a help context needs the same handling as a plain message with a help context.

So CreateResHelp forwards to ExceptionHelper.CreateHelp, and CreateResFmtHelp forwards to ExceptionHelper.CreateFmtHelp. Those two helpers are already called from this file in exactly this shape, so I add no new dependency. I also avoid counting on ExceptionHelper having res-and-help entry points that nothing here calls yet. The ExceptionHelper res variants probably do nothing beyond what their plain counterparts do for a string message. If that turns out to be wrong, only the bodies of the two new methods need to change; the public shape stays the same.

The argument order follows the existing help variants. For CreateResFmtHelp, that means Args is a plain object array and the help context comes after it, exactly as in CreateFmtHelp. I considered making Args a params array so format arguments could be listed inline, as CreateFmt and CreateResFmt allow. C# only permits params as the last parameter, so that would mean moving the help context in front of the arguments. CreateResFmtHelp would then take its arguments in the opposite order from CreateFmtHelp, which invites mistakes. Keeping the two consistent matters more than saving the caller an array expression. The doc comment states plainly that the array is built by the caller, matching the note already on CreateFmtHelp.

I also considered putting a single pair of methods on a shared base, to avoid writing them twice. The unit does not work that way: each exception is a separate class derived straight from Exception, and each has its own statically typed Self. The existing methods are duplicated per class for the same reason. A shared helper would either lose the Self typing or add a new kind of indirection that no other Create method uses. So the two methods go into both classes, right after CreateResFmt, where readers expect the rest of the family.

Nothing already present changes. CreateFmt, CreateHelp, CreateFmtHelp, CreateRes and CreateResFmt keep their signatures and bodies. The standard constructors still go straight to System.Exception, and the nested metaclasses are untouched. The writer's CreateFmt call and the throw of a new EcxHexStringConvertError with an empty message compile and behave exactly as before. The new names overload nothing, so no existing call can bind differently. The header comment describes the Create methods only in general terms, so I add a sentence saying that both exceptions also offer resource messages with a help context, so the summary lists the full set.

Two examples. First, EcxStorage.CreateResHelp(EcxStorage.StorageErrorSelf.Instance, "Cannot open storage", 1200) does not compile today, because no such method exists. Afterwards it returns the same exception that CreateHelp returns for that text and context: message "Cannot open storage", help context 1200, not yet thrown. Second, EcxHexStringConvertError.CreateResFmtHelp(EcxHexStringConvertError.HexConvertErrorSelf.Instance, "Bad hex %s", new object[] { "zz" }, 7) likewise fails to compile today. Afterwards it yields exactly the exception CreateFmtHelp produces for the same four arguments: the formatted message with help context 7.

Edge cases are inherited from the helpers being forwarded to. A null or empty Msg, a null Args array, or a help context of zero behave exactly as they do through CreateHelp and CreateFmtHelp today. The new methods add no checks of their own, and the same is true of every other Create method in the class. Like the rest of the family, the new methods return an Exception rather than throwing it, so callers still need a throw in front of them. I keep that said in each CreateResHelp doc comment, because forgetting the throw is the easiest mistake with this pattern.

A test should do three things. First, check that each new method returns a non-null exception without throwing, for both exception types. Second, compare the message and help context with what CreateHelp and CreateFmtHelp produce for the same inputs, so the res variants cannot drift from the plain ones. Third, confirm that the returned object's class matches the metaclass passed as Self, so an EcxStorage request never comes back as a hex conversion error or the other way round.

@@ -2,7 +2,8 @@
  * Declares the storage layer's two exception types and the base reader and writer classes. Each
  * class is paired with a nested ClassReference metaclass that holds one shared static instance.
  * The static Create methods and the class queries take that instance as Self, while instance
- * members forward this to TObjectHelper. The base reader returns nothing (lists are left untouched
+ * members forward this to TObjectHelper. Both exception types offer resource messages with a help
+ * context as well, with and without format arguments. The base reader returns nothing (lists are left untouched
  * and properties read as a null variant), and the base writer discards every call, so data is only
  * stored or read through overriding classes. Each class's type initializer first runs the
  * cxStorage unit type's initializer.
@@ -82,6 +83,24 @@
     }
     
     /// <summary>
+    /// Resource-message counterpart of CreateHelp. Msg arrives as the resolved string, so it goes to
+    /// ExceptionHelper.CreateHelp together with the help context; the result is returned, not thrown.
+    /// </summary>
+    public static Exception CreateResHelp(StorageErrorSelf Self, [In] string Msg, int AHelpContext)
+    {
+      return ExceptionHelper.CreateHelp(Self, Msg, AHelpContext);
+    }
+    
+    /// <summary>
+    /// Resource-message counterpart of CreateFmtHelp, with the same argument order: Args is a plain
+    /// array followed by the help context, so the caller builds the array itself.
+    /// </summary>
+    public static Exception CreateResFmtHelp(StorageErrorSelf Self, [In] string Msg, [In] object[] Args, int AHelpContext)
+    {
+      return ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+    }
+    
+    /// <summary>
     /// The instance helpers act on this exception object, while the static queries act on the
     /// metaclass passed as Self.
     /// </summary>
@@ -211,6 +230,24 @@
     public static Exception CreateResFmt(HexConvertErrorSelf Self, [In] string Msg, [In] params object[] Args)
     {
       return ExceptionHelper.CreateResFmt(Self, Msg, Args);
+    }
+    
+    /// <summary>
+    /// Like EcxStorage.CreateResHelp: the resolved resource message and the help context go to
+    /// ExceptionHelper.CreateHelp, and the caller must throw the returned Exception.
+    /// </summary>
+    public static Exception CreateResHelp(HexConvertErrorSelf Self, [In] string Msg, int AHelpContext)
+    {
+      return ExceptionHelper.CreateHelp(Self, Msg, AHelpContext);
+    }
+    
+    /// <summary>
+    /// Like EcxStorage.CreateResFmtHelp: Args is a plain array placed before the help context, so
+    /// the caller supplies an explicit array.
+    /// </summary>
+    public static Exception CreateResFmtHelp(HexConvertErrorSelf Self, [In] string Msg, [In] object[] Args, int AHelpContext)
+    {
+      return ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
     }
     
     public void Free()
